Pasting a copied picture into the project loses its transparency. Many programs put a PNG version with an alpha channel on the clipboard next to the ordinary bitmap, but the image paste only reads the bitmap, so transparent areas usually arrive filled in and the picture is encoded again. When the clipboard offers a usable PNG version in the standard "PNG" format, the paste should use it, keep its transparency and store its bytes as they were copied. If that version is missing or cannot be read, pasting should work as it does today.

MouseUpProjectClipboardImage takes its picture from one source, Clipboard.GetImage. It casts the result to a Bitmap, returns false when that is null, wraps it in a TDDrawImage and hands the item a fresh PNG encoding made with ToArrayImage. The weak point is the source. GetImage hands back the clipboard's plain bitmap, and that form generally carries no dependable alpha channel. By the time the picture becomes a TDDrawImage the transparency is already gone, and encoding it as PNG afterwards cannot bring it back.

Programs that care about transparency commonly place a second copy on the clipboard under the registered format name "PNG". Windows Forms does not convert that format into an image. Clipboard.GetData returns the raw contents as a MemoryStream, or null when the format is absent. So the information is often there at the moment of pasting, and this method simply never asks for it.

I want the method to ask for that format first and fall back to the bitmap only when it yields nothing usable. The reading goes into a small private method of its own, which returns a decoded TDDrawImage or null and passes the matching bytes back through a ref parameter. Everything after the picture has been obtained stays shared: the HasMemory check, the creation of the item, and the handling of each project state that follows.

The other route that suggests itself is to let the paste method for PNG data, MouseUpProjectClipboardImagePNG, accept a format name, call it first, and try the bitmap if it returns false. I prefer not to. A false result from a method that both decodes and pastes does not say which half failed. If it failed after the item had been added, the second attempt could add the picture twice. Splitting off only the decoding means the fallback decision is taken before any item exists.

Take a 100 by 40 logo with a transparent background, copied from a program that offers both forms. Today GetImage supplies a 100 by 40 bitmap, usually with the background filled in, and the item stores a new encoding of that. With the change the PNG stream is read, decoded to the same 100 by 40 picture with its alpha, and the item stores the copied bytes themselves. Now take a screenshot that exists only as a bitmap. GetData("PNG") gives null, the new method returns null, and the bitmap goes through the same TDDrawImage constructor and ToArrayImage call as before.

A damaged PNG entry must not make a paste fail that works now. The reading therefore has its own try block with the same silent catch used in this part of the code, and it sets the caller's byte array only once the decoded image reports that it has memory. After any failure the array is still null, so the null-coalescing choice at the item's construction encodes the bitmap, and stale bytes can never be paired with a different picture. Data under that name that is not a MemoryStream is likewise treated as absent.

Two consequences are worth knowing. If the clipboard holds PNG data but no bitmap, this method used to return false and now succeeds, which fits the purpose. Also, a clipboard memory block can be slightly larger than its content, so the stored bytes may end with a few padding bytes. PNG readers normally stop at the end chunk, so I leave them alone. The preview of the clipboard picture is probably prepared elsewhere from the bitmap, so it may still show a filled background; that has to be checked separately.

Tests should pin down four clipboard states: PNG and bitmap together, where the item keeps the alpha and its bytes equal the copied ones; bitmap only, where the result is encoded from the bitmap; a broken PNG beside a good bitmap, where the bitmap is pasted exactly once; and neither form, where the method still returns false.

@@ -370,25 +370,34 @@
 		{
 			try
 			{
-				// GetImage returns null when the clipboard holds no image, which is reported as
-				// not handled.
-				Bitmap bitmap = (Bitmap)Clipboard.GetImage();
-
-				if (bitmap == null)
+				// The standard "PNG" data is preferred because the plain clipboard bitmap usually
+				// loses the transparency; bytearray stays null when it is missing or unreadable.
+				byte[] bytearray = null;
+
+				TDDrawImage image = GetClipboardStandardPNG(ref bytearray);
+
+				if (image == null)
+				{
+					// GetImage returns null when the clipboard holds no image, which is reported
+					// as not handled.
+					Bitmap bitmap = (Bitmap)Clipboard.GetImage();
+
+					if (bitmap == null)
+					{
+						return false;
+					}
+
+					image = new TDDrawImage(bitmap, true);
+				}
+
+				if (image == null || image.HasMemory == false)
 				{
 					return false;
 				}
 
-				TDDrawImage image = new TDDrawImage(bitmap, true);
-
-				if (image == null || image.HasMemory == false)
-				{
-					return false;
-				}
-
-				// The image is re-encoded to PNG and the bytes are stored with the item, so a
-				// later save in PNG can write them unchanged.
-				WelsaTroItem item = new WelsaTroItem(image, image.Size, TDDrawImageFormat.Png, image.ToArrayImage(ImageFormat.Png));
+				// The copied PNG bytes, or a new PNG encoding of the bitmap, are stored with the
+				// item, so a later save in PNG can write them unchanged.
+				WelsaTroItem item = new WelsaTroItem(image, image.Size, TDDrawImageFormat.Png, bytearray ?? image.ToArrayImage(ImageFormat.Png));
 
 				// An unlisted project index breaks out of the switch and the method returns false;
 				// every listed case returns true.
@@ -454,6 +463,38 @@
 			}
 
 			return false;
+		}
+		/// <summary>
+		/// マウスメッセージ。
+		/// クリップボードの標準PNG形式から画像を取得。
+		/// </summary>
+		private TDDrawImage GetClipboardStandardPNG(ref byte[] bytearray)
+		{
+			try
+			{
+				// Other programs' "PNG" data arrives as a raw stream; null means it is absent.
+				MemoryStream stream = Clipboard.GetData("PNG") as MemoryStream;
+
+				if (stream != null)
+				{
+					byte[] data = stream.ToArray();
+
+					TDDrawImage image = TDDrawImage.FromStream(new MemoryStream(data, false));
+
+					if (image != null && image.HasMemory == true)
+					{
+						bytearray = data;
+
+						return image;
+					}
+				}
+			}
+			catch (Exception error)
+			{
+
+			}
+
+			return null;
 		}
 		/// <summary>
 		/// マウスメッセージ。
